The plunder page tests check that ticked rows get ordered or unlocked, and that blocked rows cannot be ticked. They never check the pick counter while rows are being ticked. They never check that pressing Space again on a ticked row takes the tick back. Nor do they check that leaving the page with Backspace while rows are ticked orders nothing.

A regression in any of these would spend the player's plunder picks by accident, and the suite would still pass. The tests should cover ticking, unticking and abandoning a selection. The existing cases should also confirm that nothing leaks into the drop ship or Used when nothing is confirmed.

The test class drives the plunder page through `Do` with typed words and key presses, then reads the terminal's `screenText`. Two of the four cases tick rows. In each one the only point where the selection is checked is after Enter, through `orderedItemsFromTerminal`, the unlock flag on unlockable 0 and `State.Used`. The pick counter appears once, as "Picked 0/12" in the blocked-rows case. There it shows that blocked rows do not count, not that real ticks do.

Several behaviours of the page are therefore untested. Pressing Space on a ticked row should untick it, but no test presses Space again on a row it has ticked. Backspace is used once, with nothing ticked, so leaving with a live selection is never exercised. The counter is never seen above zero. If Space only ever added ticks, or Backspace quietly committed the selection, every current assertion would still hold.

I want to close that gap, and I am keeping it to test code. The first case needs one split. One of its `Do` calls runs from "key down" through "enter". I break it before "enter" and assert "Picked 2/12" in between. The existing comment already says these keys leave two rows ticked, so the counter should agree. After the second "type plunder" in that case, the page should also show "Picked 0/12". The earlier picks were consumed, and a fresh visit should not carry them over.

The blocked-rows case ends with Enter on an empty selection, then Backspace. The comment says Enter keeps the view. I add that it also orders nothing: `orderedItemsFromTerminal` and `State.Used` are empty. After Backspace, `State.Used` must still be empty. This adds checks and removes none.

The third case sets `numberOfItemsInDropship` to `Plunder.MaxPicks - 1` and expects only item 0 to be ordered. It never says where the count ends up. In the first case the count goes from 0 to 1 after one item is ordered, so here it should land exactly on `Plunder.MaxPicks`. Asserting that pins down that the refused items did not bump the counter anyway.

Then I add two new cases. The first ticks row 0 with "key space", checks "Picked 1/12", moves down, ticks row 1 and checks "Picked 2/12". It presses Space again on row 1 and expects "Picked 1/12". It moves up and presses Space on row 0, expecting "Picked 0/12". Enter then has nothing to do. The page should stay open, as the blocked case already shows for an empty Enter, and nothing should be ordered or recorded in Used.

The second new case ticks row 0 and row 3, the last row the third case ticks: space, three downs, space. The first case shows row 3 is unlockable 0, Loud horn. It checks "Picked 2/12" and presses Backspace. Afterwards the page is closed, nothing is ordered, `numberOfItemsInDropship` is still 0, unlockable 0 is still locked and `State.Used` is empty. Typing "plunder" again reopens the page with "Picked 0/12", and Loud horn is still offered.

Take the row-1 untick as an example. Under the present suite, after "type plunder", "key space", "key down", "key space", "key space", no assertion reads the screen at all. Under the new case the screen must read "Picked 1/12". An implementation that counts every Space press would show "Picked 3/12" and fail. For the Backspace case, a page that committed on Backspace would put "i:0" and "u:0" into Used. The new `Assert.Empty(State.Used)` catches that. Today nothing does.

I considered asserting the row markers for ticked and unticked rows, the way the blocked case checks "> [-] Teleporter". The only marker the tests pin today is "[-]" for a blocked row, and I do not want to assume the glyph for a ticked one. The counter line is already asserted in its exact format, which makes it the safer thing to read. I also considered using "quit" instead of Backspace. The first case ends with "quit", but it never reopens the terminal afterwards. Backspace is known to leave the store page on screen, so "type plunder" can follow it directly.

A few edge cases. The substring "Picked 1/12" cannot match "Picked 11/12", because the character after the first "1" differs, so the counter assertions are unambiguous. The denominator is 12 even when the drop ship is full: the blocked case sets `numberOfItemsInDropship` to `Plunder.MaxPicks` and still reads "Picked 0/12". The expected strings therefore do not depend on drop ship state. Each test calls `State.HostActivate()` as the existing ones do, so the shop is open. `Assert.Empty` works on both the ordered-items list and `Used`, since both are already compared as sequences.

The header comment lists what the class checks, so I extend it to mention the counter following ticks and unticks, and Backspace throwing a selection away. No production code, names or messages change. The new assertions only read state the tests already touch.

@@ -2,7 +2,9 @@
  * Drives the terminal's plunder page with typed words and arrow, space, enter and backspace keys.
  * It checks that ticked items are ordered onto the drop ship, ticked upgrades are unlocked and
  * their keys go into Used. It also checks that blocked rows explain themselves and cannot be
- * ticked, and that "plunder" is an unknown word while the shop is closed.
+ * ticked, that the pick counter follows every tick and untick, that leaving with Backspace throws
+ * the ticks away without ordering anything, and that "plunder" is an unknown word while the shop
+ * is closed.
  */
 using System.Linq;
 using Xunit;
@@ -22,7 +24,9 @@
         Assert.Contains("PIRATE SHOP: PLUNDER (TODAY ONLY)", Screen);
         // These keys leave two rows ticked, which the results show to be item 1 (Shovel) and
         // unlockable 0 (Loud horn), recorded as i:1 and u:0.
-        Do("key down", "key space", "key down", "key down", "key right", "enter");
+        Do("key down", "key space", "key down", "key down", "key right");
+        Assert.Contains("Picked 2/12", Screen);
+        Do("enter");
 
         Assert.Equal(new[] { 1 }, Game.Terminal.orderedItemsFromTerminal);
         Assert.Equal(1, Game.Terminal.numberOfItemsInDropship);
@@ -33,6 +37,7 @@
 
         // Rows that were already bought must not be offered again on the next visit.
         Do("type plunder");
+        Assert.Contains("Picked 0/12", Screen);
         Assert.DoesNotContain("Shovel", Screen);
         Assert.DoesNotContain("Loud horn", Screen);
         Do("quit");
@@ -63,9 +68,12 @@
         // Enter with nothing ticked keeps the view; Backspace goes back to the store page.
         Do("enter");
         Assert.True(Plunder.IsOpen);
+        Assert.Empty(Game.Terminal.orderedItemsFromTerminal);
+        Assert.Empty(State.Used);
         Do("key backspace");
         Assert.False(Plunder.IsOpen);
         Assert.Contains("Welcome to the Company store.", Screen);
+        Assert.Empty(State.Used);
     }
 
     [Fact]
@@ -81,10 +89,54 @@
         Do("enter");
 
         Assert.Equal(new[] { 0 }, Game.Terminal.orderedItemsFromTerminal);
+        Assert.Equal(Plunder.MaxPicks, Game.Terminal.numberOfItemsInDropship);
         Assert.False(StartOfRound.Instance.unlockablesList.unlockables[0].hasBeenUnlockedByPlayer);
         Assert.Equal(new[] { "i:0" }, State.Used);
         Do("type plunder");
         Assert.Contains("Shovel", Screen);
+        Assert.Contains("Loud horn", Screen);
+    }
+
+    [Fact]
+    public void SpaceUnticksATickedRowAndThePickCounterFollows()
+    {
+        State.HostActivate();
+        Do("terminal", "type plunder", "key space");
+        Assert.Contains("Picked 1/12", Screen);
+        Do("key down", "key space");
+        Assert.Contains("Picked 2/12", Screen);
+        // A second press on the same row takes its tick away again.
+        Do("key space");
+        Assert.Contains("Picked 1/12", Screen);
+        Do("key up", "key space");
+        Assert.Contains("Picked 0/12", Screen);
+
+        // With every tick taken back, Enter orders nothing and keeps the view.
+        Do("enter");
+        Assert.True(Plunder.IsOpen);
+        Assert.Empty(Game.Terminal.orderedItemsFromTerminal);
+        Assert.Empty(State.Used);
+    }
+
+    [Fact]
+    public void BackspaceDropsTheTicksWithoutOrderingAnything()
+    {
+        State.HostActivate();
+        // Row 0 (item 0) and row 3 (unlockable 0, Loud horn) are ticked before leaving.
+        Do("terminal", "type plunder", "key space", "key down", "key down", "key down", "key space");
+        Assert.Contains("Picked 2/12", Screen);
+        Do("key backspace");
+
+        Assert.False(Plunder.IsOpen);
+        Assert.Empty(Game.Terminal.orderedItemsFromTerminal);
+        Assert.Equal(0, Game.Terminal.numberOfItemsInDropship);
+        Assert.False(StartOfRound.Instance.unlockablesList.unlockables[0].hasBeenUnlockedByPlayer);
+        Assert.Empty(State.Used);
+
+        // Opening the page again starts with nothing ticked and still offers the upgrade.
+        Do("type plunder");
+        Assert.True(Plunder.IsOpen);
+        Assert.Contains("Picked 0/12", Screen);
         Assert.Contains("Loud horn", Screen);
     }
 
